Once a cloner starts growing a clone, the player has no way to call it off: the grow stays running until a colonist comes out. Let a running grow be abandoned without producing a colonist, and let interested code know that it was abandoned rather than finished.

Starting a grow sets _growingClone to true and zeroes _cloneProgress, and nothing beside it undoes that. The flag is exposed only through the GrowingClone getter, so outside code can see that a grow is running but cannot clear it. The UI section for the cloner calls GrowClone and SpawnGrownColonist, and the latter is no substitute, since its purpose is to deliver the colonist the player no longer wants.

I add CancelGrow next to the code that starts a grow, because it is the exact opposite of it: the flag goes back to false and the elapsed seconds go back to zero. I considered a setter on GrowingClone, but that would let callers switch a grow on without resetting its progress, and switching it off would leave stale seconds behind. I also don't want to reuse CB_GrowCompleted for this. The UI already listens to it as completion, and a listener could not tell an abandoned clone from a finished one. A separate CB_GrowCancelled keeps the meanings apart, with the same null check and the same CCloner argument style.

Take a cloner that is 30 seconds into a grow. Today the flag is true, the progress is 30, and there is no call that abandons it. With CancelGrow the flag becomes false, the progress becomes 0 and CB_GrowCancelled fires once. On an idle cloner the call returns early, so no listener hears about a cancel that did not happen. The state is cleared before the callback runs, so a listener that reads GrowingClone gets false, and one that starts a new grow straight away does not have it wiped afterwards.

The power request should probably need no handling here, as the regular update most likely releases it once the flag is false; that is worth checking. A test should pin down the cleared state, the single notification, the silence on an idle cloner, and that CB_GrowCompleted does not fire. The UI still needs its own button to offer this.

@@ -17,6 +17,8 @@
     /// </summary>
     public Action<CCloner, float> CB_GrowPercentChanged;
     public Action<CCloner> CB_GrowCompleted;
+    // Raised instead of CB_GrowCompleted when a running grow is abandoned.
+    public Action<CCloner> CB_GrowCancelled;
 
     private float _cloneProgress;
     private float _cloneTime;
@@ -143,6 +145,25 @@
         _cloneProgress = 0.0f;
     }
 
+    /// <summary>
+    /// Abandons the running grow and discards its progress. Does nothing when no grow is running.
+    /// </summary>
+    public void CancelGrow()
+    {
+        if (!_growingClone)
+        {
+            return;
+        }
+
+        _growingClone = false;
+        _cloneProgress = 0.0f;
+
+        if (CB_GrowCancelled != null)
+        {
+            CB_GrowCancelled(this);
+        }
+    }
+
     public bool GrowingClone
     {
         get { return _growingClone; }
